Clearing the business email, or leaving only spaces in it, reports that the email is required and also that it is not valid. An over-long run of spaces in email, phone or legal name likewise adds a length message. A blank required field should report only that it is required, so users see one clear problem.

FluentValidation runs every validator in a chain by default, even after an earlier one fails. In the Email chain, NotEmpty rejects an empty string or whitespace, and then EmailAddress judges the same value and rejects it too, because there is no '@' with text on both sides. The Phone and LegalName chains have a milder form of this: NotEmpty treats whitespace as empty, but MaximumLength still counts the spaces.

With Email set to "", the present rules give EMAIL_REQUIRED followed by EMAIL_INVALID; with the new rules they give only EMAIL_REQUIRED. With Phone holding more spaces than PHONE_MAX_LENGTH, the present result is PHONE_REQUIRED plus PHONE_LENGTH_EXCEEDED, and afterwards just PHONE_REQUIRED. A null Email already yields a single message, since the format and length validators let null through, which probably hides the problem on a form nobody has typed in yet.

The obvious alternative is to stop each chain at its first failure. I decide against it for Email because it would also drop information about real input: a long text without '@' gets both EMAIL_INVALID and EMAIL_LENGTH_EXCEEDED today, and both are worth showing. Conditioning the later validators on the value not being blank removes only the redundant messages. string.IsNullOrWhiteSpace matches what NotEmpty rejects for strings, so no value slips between the two. The condition has to use ApplyConditionTo.CurrentValidator, because When otherwise covers the validators before it in the chain as well, and the required check would then never fire on a blank value.

Whether a business is valid does not change, only how many messages a blank field gives. RegistrationRequest attaches this same validator to its Business property, so the full request benefits without further work. Tests should pin down exactly one message for "", for a few spaces and for over-long whitespace, and still expect two for a long email without '@'. Null should keep giving the required message alone.

@@ -61,19 +61,27 @@
 
         // AspNetCoreCompatible mode only checks for a single '@' with text on both sides, so "a@b"
         // passes while "@b" and "a@" fail.
+        //
+        // NotEmpty already rejects null, empty and whitespace values, so the format and length checks
+        // of the required fields skip them and a blank field gives only its "required" message.
+        // CurrentValidator keeps each condition off the NotEmpty check earlier in the chain.
         RuleFor(x => x.Email)
             .NotEmpty().WithMessage(EMAIL_REQUIRED)
             .EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible)
             .WithMessage(EMAIL_INVALID)
-            .MaximumLength(EMAIL_MAX_LENGTH).WithMessage(EMAIL_LENGTH_EXCEEDED);
+            .When(x => !string.IsNullOrWhiteSpace(x.Email), ApplyConditionTo.CurrentValidator)
+            .MaximumLength(EMAIL_MAX_LENGTH).WithMessage(EMAIL_LENGTH_EXCEEDED)
+            .When(x => !string.IsNullOrWhiteSpace(x.Email), ApplyConditionTo.CurrentValidator);
 
         RuleFor(x => x.Phone)
             .NotEmpty().WithMessage(PHONE_REQUIRED)
-            .MaximumLength(PHONE_MAX_LENGTH).WithMessage(PHONE_LENGTH_EXCEEDED);
+            .MaximumLength(PHONE_MAX_LENGTH).WithMessage(PHONE_LENGTH_EXCEEDED)
+            .When(x => !string.IsNullOrWhiteSpace(x.Phone), ApplyConditionTo.CurrentValidator);
 
         RuleFor(x => x.LegalName)
             .NotEmpty().WithMessage(LEGAL_NAME_REQUIRED)
-            .MaximumLength(LEGAL_NAME_MAX_LENGTH).WithMessage(LEGAL_NAME_LENGTH_EXCEEDED);
+            .MaximumLength(LEGAL_NAME_MAX_LENGTH).WithMessage(LEGAL_NAME_LENGTH_EXCEEDED)
+            .When(x => !string.IsNullOrWhiteSpace(x.LegalName), ApplyConditionTo.CurrentValidator);
 
         // DbaName has no required rule, so a null or empty value passes and only a length above
         // 128 fails.
